On the group lesson result screen, a tap during the stretch between the fade and the result phase only makes the button sound. The player already can skip the partner animation, but then has to sit through the rest before the new level, exp, hp and atk appear. A tap in that stretch, including on the result frame itself, should bring up the result with its values filled in at once. If the card gained a level, the level-up effects and their sound must still appear, exactly once. Taps before the fade and after the result phase should keep working as they do today.

The tap handling in Update has two working branches. When basic is at a frame below Phase.Fade, the tap moves it to Phase.Fade, freezes lastCard on its end frame, turns the fade on and destroys cardContainer. When basic is at a frame above Phase.Result, the tap calls finish(). Everything from Fade up to and including Result falls through both conditions, and the only thing left to happen is SE.ButtonTap.

That gap is awkward because the sound tells the player the tap was accepted while nothing on the screen responds. It is also the natural place for a second tap: someone who has just skipped the partners lands exactly on Fade, which is the first frame where tapping stops helping. Fade is frame 120 and Result is frame 185, so 65 frames remain before the result phase even begins.

The status values come later still. They are filled in from baseArrow.AnimationFinished, so they wait for the arrow animation to run out, and the arrow is probably only activated by the Result frame event. A skip that merely moved basic to Result would therefore still leave the player waiting for the numbers. I want the skip to fill them in itself.

Take a tap at frame 125 on a card that goes from level 10 to 11. Today 125 is not below 120 and not above 185, so basic stays on its course and only the button sound plays. With the new branch, basic goes to 185, the level-up sprites and SE.LevelUp start, the arrow is activated and the four status items get their text in the same Update.

Take a second tap at frame 150 on a card whose level does not change. Today it is again only a sound. Afterwards basic goes to 185 and the values appear, with no level-up effect because showLevelUp returns early when both levels are equal. A tap at exactly 185 also misses both present conditions; I count it as part of the skip, which is why the new comparison is less than or equal.

The main risk in jumping is the LevelUp frame event at 130. I do not know whether the sprite class fires events for frames that are jumped over, and I would rather not depend on either answer. If it does not, a skip from 125 would lose the level-up entirely; if it does, calling the effect by hand as well would play the sound twice. An isLevelUpShown flag settles both cases.

With that flag the level comparison belongs next to it, inside showLevelUp, because the frame event and the skip need the same condition. The event can then be registered every time and do nothing for a card that stayed on its level. A skip from frame 150 on a levelled card finds the flag already set, assuming the event has fired normally, and leaves the running effect alone.

The status values need no such flag. showStatus writes text derived from the same two cards each time, so when the arrow finishes after a skip and calls it again, the texts are simply set to what they already show. I considered forcing the arrow to its end frame as well, but it has only just been activated at that point and its own start-up might reset the frame. Letting it play under finished values is harmless.

The partners need care too. When the fade starts without a tap, the partner cards are not destroyed by the tap code, and the last one may still be on its closing frames. The gauge coroutine receives lastCard, so it is probably still filling. The skip should therefore settle the partners just as the first tap does: pause, go to the end frame, destroy the container. I move those steps into finishPartners and use it from both skips.

After a first tap the container is already gone by the time a second tap arrives, so finishPartners must tolerate that. Comparing lastCard with null is enough, because Unity treats a destroyed object as equal to null. Destroy itself only takes effect at the end of the frame, so the coroutine should still get to read the end frame once, which is what the existing skip already relies on.

I leave the fade sprite running. Switching it off in the skip is tempting, but I do not know what its last frame looks like or whether it removes itself, and a quick double tap should at worst show the values under the tail of the fade. That is worth checking on the real scene. Past Result I also keep today's rule, so a third tap finishes the scene, and any later sparkle follows basic as it plays on from 185.

To reach the two cards from these methods, the load parameter has to outlive Start, so result becomes a field instead of a local. The statements in Start that use it read the same name. The alternative would be fetching it again from SceneManager.Instance.LoadParameter in each method, which repeats the cast and ties the methods to whatever the manager holds at that time.

No public member changes, and the serialized fields keep their names, which matters because the scene content refers to several of them, such as fade, levelUp and baseArrow, by name. A lessons test also waits for this manager to report DidFinishLoad; the new branch only runs on a tap once isLoaded is true, so that wait should not be affected. The comment above the tap branches and the summary at the top both describe a middle stretch with no skip or leave it out, so they need to say what happens now.

A test should tap at a frame between 120 and 130 on a levelled card and check that basic is at 185, that the after texts hold the new values and that SE.LevelUp has played once, including after some further frames. The same tap with equal levels should leave levelUp inactive. It should also cover two taps in a row from before the fade, so the destroyed container is exercised, a tap on 185 itself, and a tap above 185 that still finishes the scene.

@@ -4,7 +4,8 @@
  * events on the base sprite (basic), the last partner sprite and the sparkle sprites to reveal the
  * fade, level-up, stat and sparkle effects at set frames, and starts a coroutine that fills the
  * experience gauge in step with the last partner's frames. Taps are ignored until the queue
- * finishes and sets isLoaded. After that, a tap before the fade skips ahead to it, and a tap past
+ * finishes and sets isLoaded. After that, a tap before the fade skips ahead to it, a tap from the
+ * fade up to the result phase skips ahead to the result with its values filled in, and a tap past
  * the result phase finishes the scene.
  */
 using Donuts;
@@ -73,6 +74,15 @@
 	/// the gauge.
 	/// </summary>
 	private SsSprite lastCard;
+	/// <summary>
+	/// The parameter this scene was opened with; holds the card before and after the lesson.
+	/// </summary>
+	private GroupLessonResultLoadParameter result;
+	/// <summary>
+	/// Set once the level-up effects have started, so a skip and the frame event never both play
+	/// them.
+	/// </summary>
+	private bool isLevelUpShown = false;
 
 	protected override Background background
 	{
@@ -84,7 +94,7 @@
 
 	private void Start()
 	{
-		GroupLessonResultLoadParameter result =
+		result =
 			SceneManager.Instance.LoadParameter as GroupLessonResultLoadParameter;
 
 		initTask.EnqueueLoadTexture( result.NewCard.Master.GetCardFileName(), ( tex ) =>
@@ -115,10 +125,7 @@
 		{
 			baseArrow.AnimationFinished = ( _ ) =>
 			{
-				lv.SetData( result, ( c ) => { return c.level + "/" + c.LevelMax; } );
-				exp.SetData( result, ( c ) => { return c.exp; } );
-				hp.SetData( result, ( c ) => { return c.hp; } );
-				atk.SetData( result, ( c ) => { return c.atk; } );
+				showStatus();
 			};
 
 			// The frame number is truncated to an int. The check stops basic being set back if a
@@ -141,17 +148,11 @@
 
 			StartCoroutine( updateGauge( from, to, lastCard ) );
 
-			// The level-up effects and sound are scheduled only when the level changed.
-			if( result.OldCard.level != result.NewCard.level )
-			{
-				basic.AddFrameEvent( ( int )Phase.LevelUp, () =>
-				{
-					levelUp.gameObject.SetActive( true );
-					levelUpBack.gameObject.SetActive( true );
-
-					SoundManager.Instance.PlaySE( SE.LevelUp );
-				} );
-			}
+			// Does nothing when the level is unchanged or a tap has already shown the effects.
+			basic.AddFrameEvent( ( int )Phase.LevelUp, () =>
+			{
+				showLevelUp();
+			} );
 
 			basic.AddFrameEvent( ( int )Phase.Result, () =>
 			{
@@ -199,24 +200,82 @@
 
 		if( Input.GetMouseButtonDown( 0 ) && isLoaded )
 		{
-			// Before Fade, a tap jumps basic to Fade, freezes the last partner at its end frame,
-			// shows the fade and destroys the partner cards. Between Fade and Result a tap only
-			// plays the sound; after Result it finishes the scene.
+			// Before Fade (120), a tap skips to Fade. From Fade up to and including Result (185)
+			// it skips to Result and fills in the values; after Result it finishes the scene.
 			if( basic.AnimFrame < ( int )Phase.Fade )
 			{
-				basic.AnimFrame = ( int )Phase.Fade;
-				lastCard.Pause();
-				lastCard.AnimFrame = lastCard.EndFrame;
-				fade.gameObject.SetActive( true );
-				Destroy( cardContainer.gameObject );
-			}
-			else if( basic.AnimFrame > ( int )Phase.Result )
+				skipToFade();
+			}
+			else if( basic.AnimFrame <= ( int )Phase.Result )
+			{
+				skipToResult();
+			}
+			else
 			{
 				finish();
 			}
 
 			SoundManager.Instance.PlaySE( SE.ButtonTap );
 		}
+	}
+
+	private void skipToFade()
+	{
+		basic.AnimFrame = ( int )Phase.Fade;
+		fade.gameObject.SetActive( true );
+		finishPartners();
+	}
+
+	private void skipToResult()
+	{
+		basic.AnimFrame = ( int )Phase.Result;
+		finishPartners();
+
+		// The jump may pass over the LevelUp frame (130), so the effects are started from here.
+		showLevelUp();
+
+		// The values do not wait for the arrow. It calls showStatus again when it finishes, which
+		// only sets the same texts once more.
+		baseArrow.gameObject.SetActive( true );
+		showStatus();
+	}
+
+	/// <summary>
+	/// Freezes the last partner at its end frame and destroys the partner cards. Does nothing when
+	/// an earlier skip has already destroyed them.
+	/// </summary>
+	private void finishPartners()
+	{
+		if( lastCard == null )
+		{
+			return;
+		}
+
+		lastCard.Pause();
+		lastCard.AnimFrame = lastCard.EndFrame;
+		Destroy( cardContainer.gameObject );
+	}
+
+	private void showLevelUp()
+	{
+		if( isLevelUpShown || result.OldCard.level == result.NewCard.level )
+		{
+			return;
+		}
+
+		isLevelUpShown = true;
+		levelUp.gameObject.SetActive( true );
+		levelUpBack.gameObject.SetActive( true );
+
+		SoundManager.Instance.PlaySE( SE.LevelUp );
+	}
+
+	private void showStatus()
+	{
+		lv.SetData( result, ( c ) => { return c.level + "/" + c.LevelMax; } );
+		exp.SetData( result, ( c ) => { return c.exp; } );
+		hp.SetData( result, ( c ) => { return c.hp; } );
+		atk.SetData( result, ( c ) => { return c.atk; } );
 	}
 
 	protected override void onFinish()
